When the simulated analyser sends its results and the LIS does not acknowledge a sample, the results for that sample are dropped. Only a warning remains, and they are never sent again. The same loss happens when the send is cancelled or fails partway through a batch: every sample not yet sent is simply forgotten. A real analyser keeps unacknowledged results and transmits them again. The simulator should do the same. Failed or interrupted results should stay pending and go out again with the next result transmission. A fresher result for the same sample and test should replace the pending one instead of being sent twice.

Today `SendResultsAsync` groups the results it receives by `SampleId` and sends one message per sample. In ASTM that is a `c.SendAsync` of `LabAstmMessages.BuildResults`. In HL7 it is a `_session.RequestAsync` of `LabHl7Messages.BuildOul`, which counts as sent when a reply comes back. When `sent` is false, the method logs "Résultats {sample.Key} non acquittés." and moves on with `continue`. The `list` for that sample is not kept anywhere. It never reaches `_session.Results`, and the worklist rows never go to "CM". Nothing in the class can send it again.

The loss is worse on exceptions. If `ct` is cancelled, or the send throws for any other reason, the exception leaves the `foreach`. The current sample and every later group in `results.GroupBy(...)` are abandoned. The caller in `SessionViewModel` simply invokes `_automate.SendResultsAsync(results, ct)` with the batch it has. So whatever the peer does not keep is gone for good.

A results-producing instrument normally keeps unacknowledged results and retransmits them, and this class is the simulated instrument. So the retention belongs here, not in the view model. I'll keep a private list of pending `ReceivedResult` in `AutomatePeer`. It fills when a sample is not acknowledged, and also when the send throws: the current sample plus every sample not yet attempted. On the next call it is drained and merged in front of the new results. Putting the pending ones first keeps their samples first in the grouping, because `GroupBy` yields keys in order of first appearance. The older data therefore goes out before the new.

I considered retrying inside the loop right away, for example a couple of attempts per sample. I rejected it for two reasons. An unacknowledged message usually means the LIS is down or refusing, so an immediate retry mostly doubles the wait. Retrying also adds timing policy that nothing else in this class has. Deferring to the next transmission fits the way the simulator is driven: the user sends results again and the backlog goes with them. I also considered making the view model resubmit failures, but that would make every caller track state that only the peer can judge correctly.

Merging needs a rule for duplicates. If the pending list holds S2/K and the new batch also carries S2/K, the new value wins and the pending entry is dropped. Otherwise two contradicting values would go out in one message. I match on `SampleId` and `TestCode` with `StringComparison.OrdinalIgnoreCase`, which is how the worklist loop already matches results to rows. The requeue follows the same rule in the other direction. If a concurrent call has already parked a result for the same test, the older copy being requeued is not added again. Both the merge and the requeue take a lock on the pending list, because two sends may overlap.

The exception path uses a plain `catch` that requeues `samples.Skip(i).SelectMany(g => g)` and then rethrows with `throw;`. Callers still see exactly the exception they see today, cancellation included. The row lookup moves inside the `try` so everything that can fail before the message is acknowledged is covered. The `foreach` becomes an index loop over a materialised list of groups, so the catch knows which samples were not yet attempted. The success branch is untouched: results go to `_session.Results`, matching rows become "CM", and `RefreshWorklistGroups` runs. Retransmitted results go through that same path once they are acknowledged.

Two visible texts change. The non-acknowledgement warning now says the results are kept for the next send. When a transmission starts with a backlog, one warning-level line also reports how many pending results are being sent again. I use `LogLevel.Warning` because it is the level this class already uses for the failure itself. The method summary gains the retention and replacement rule so the doc comment stays true.

Take a first call with S1/GLU and S2/K where the LIS does not acknowledge S2. Today S1 is marked complete, S2 produces the warning, and S2/K vanishes. With the new lines S1 behaves the same, and S2/K stays pending. A second call with S3/NA then sends two messages, S2 first and then S3, after logging that one pending result is being sent again. A second call that carries S2/K with a new value sends only that new value, and nothing is reported as retried. Passing an empty list with nothing pending does nothing, as before. Passing an empty list with a backlog now flushes the backlog.

A test should pin down several things. After a non-acknowledged sample, the next call sends it before the new samples. A newer result for the same sample and test, differing only in case, replaces the pending one. If cancellation hits on the second of three samples, the second and third both stay pending while the first is recorded in `Results`, and the `OperationCanceledException` still reaches the caller. A fully acknowledged run leaves nothing behind for a later call to resend.

@@ -12,6 +12,7 @@
 public sealed class AutomatePeer
 {
     private readonly SessionViewModel _session;
+    private readonly List<ReceivedResult> _pendingResults = [];
 
     public AutomatePeer(SessionViewModel session) => _session = session;
 
@@ -52,22 +53,37 @@
         return await AddOrdersAsync(_session.IsAstm ? LabAstmMessages.ParseOrders(reply) : LabHl7Messages.ParseOrders(Hl7Parser.Parse(reply)));
     }
 
-    /// <summary>Un OUL^R22 (HL7) ou une transmission H P O R L (ASTM) par prélèvement.</summary>
+    /// <summary>
+    /// Un OUL^R22 (HL7) ou une transmission H P O R L (ASTM) par prélèvement.
+    /// Les résultats non acquittés, ou dont l'envoi échoue ou est annulé, restent en attente et repartent
+    /// en tête de l'envoi suivant ; un nouveau résultat (même prélèvement, même test) remplace celui en attente.
+    /// </summary>
     public async Task SendResultsAsync(IReadOnlyList<ReceivedResult> results, CancellationToken ct)
     {
         var c = _session.Connection;
-        foreach (var sample in results.GroupBy(r => r.SampleId))
+        var samples = TakePendingWith(results).GroupBy(r => r.SampleId).ToList();
+        for (var i = 0; i < samples.Count; i++)
         {
+            var sample = samples[i];
             var list = sample.ToList();
-            var row = await _session.OnUi(() => _session.ServerWorklist.FirstOrDefault(e => string.Equals(e.SampleId, sample.Key, StringComparison.OrdinalIgnoreCase)));
             bool sent;
-            if (_session.IsAstm)
-                sent = await c.SendAsync(LabAstmMessages.BuildResults(c, list, row), ct);
-            else
-                sent = await _session.RequestAsync(LabHl7Messages.BuildOul(c, list, row), ct) != null;
+            try
+            {
+                var row = await _session.OnUi(() => _session.ServerWorklist.FirstOrDefault(e => string.Equals(e.SampleId, sample.Key, StringComparison.OrdinalIgnoreCase)));
+                if (_session.IsAstm)
+                    sent = await c.SendAsync(LabAstmMessages.BuildResults(c, list, row), ct);
+                else
+                    sent = await _session.RequestAsync(LabHl7Messages.BuildOul(c, list, row), ct) != null;
+            }
+            catch
+            {
+                Requeue(samples.Skip(i).SelectMany(g => g));
+                throw;
+            }
             if (!sent)
             {
-                _session.Log(LogLevel.Warning, $"Résultats {sample.Key} non acquittés.");
+                Requeue(list);
+                _session.Log(LogLevel.Warning, $"Résultats {sample.Key} non acquittés, conservés pour le prochain envoi.");
                 continue;
             }
             await _session.OnUi(() =>
@@ -83,4 +99,32 @@
             });
         }
     }
+
+    /// <summary>Vide l'attente et la place devant les nouveaux résultats ; un nouveau résultat remplace l'attente du même test.</summary>
+    private List<ReceivedResult> TakePendingWith(IReadOnlyList<ReceivedResult> results)
+    {
+        List<ReceivedResult> batch;
+        lock (_pendingResults)
+        {
+            batch = _pendingResults.Where(p => !results.Any(r => SameTest(p, r))).ToList();
+            _pendingResults.Clear();
+        }
+        if (batch.Count > 0)
+            _session.Log(LogLevel.Warning, $"Renvoi de {batch.Count} résultat(s) non acquitté(s).");
+        batch.AddRange(results);
+        return batch;
+    }
+
+    /// <summary>Remet des résultats en attente, sauf si un résultat plus récent du même test y est déjà.</summary>
+    private void Requeue(IEnumerable<ReceivedResult> results)
+    {
+        lock (_pendingResults)
+            foreach (var r in results)
+                if (!_pendingResults.Any(p => SameTest(p, r)))
+                    _pendingResults.Add(r);
+    }
+
+    private static bool SameTest(ReceivedResult a, ReceivedResult b) =>
+        string.Equals(a.SampleId, b.SampleId, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.TestCode, b.TestCode, StringComparison.OrdinalIgnoreCase);
 }
